Project and group files that use wildcard item includes cannot be loaded by the command-line host. An entry such as `<DelphiCompile Include="src\*.pas"/>` or, in a group, `<Projects Include="apps\*.dproj"/>` is taken literally as one file name with an asterisk in it. Several entries separated by ';' and any Exclude attribute are not handled either.

Loading should expand these entries the way a build would. Each matching file on disk should be added or loaded, and excluded files should be left out. Plain single-file entries must keep resolving exactly as they do now. This matters because hand-maintained and shared projects often use wildcards, and documentation generation then fails or comes out empty.

Today `LoadProject` walks `prj.ItemGroups` and passes each item's raw `bf.Include` straight to `CombinePath(pfi.Directory.FullName, bf.Include)`. This happens both for `Projects` entries, which recurse into `LoadProject`, and for `DelphiCompile`, `DCCReference` and `None` entries, which go to `addDCCReference`. `CombinePath` builds a `FileInfo` and returns its `FullName`. That is fine for a single relative path. It knows nothing about wildcards, about the ';' separator MSBuild allows inside one Include, or about the item's Exclude attribute. The raw item groups are not expanded by the engine, so whatever text the author wrote arrives here unchanged.

Take a group file in `C:\work\grp` with `<Projects Include="apps\*.dproj"/>`, where `apps` holds `A.dproj` and `B.dproj`. The present code asks `FileInfo` for `C:\work\grp\apps\*.dproj`. On the .NET Framework this probably throws an argument exception for illegal path characters. The exception lands in the catch block, the message goes to standard error, and the result is null, which the command line treats as a failed load. On a runtime that tolerates the asterisk, it would instead try to load a file that does not exist, with the same outcome. Under the new code the entry expands to `C:\work\grp\apps\A.dproj` and then `...\B.dproj`. Both load, and B, as the last child that loads, becomes the returned project, following the existing "last child wins" rule.

A second example is a project with `<DelphiCompile Include="src\*.pas"/>`, where `src` contains `Main.pas`, `Util.pas` and `Old.pasx`. Today the whole load probably fails in the same way, or one bogus file gets registered. With the change the project receives `Main.pas` and `Util.pas`, in that order. `Old.pasx` is dropped even though `Directory.GetFiles` with `*.pas` would return it, because of the well-known three-letter-extension quirk of the search pattern.

I keep the existing entry point and move the expansion into a small helper, `ExpandInclude(baseDir, include, exclude)`, that returns a list of absolute names. It splits the Include on ';', expands each part, then splits and expands Exclude the same way and removes matches, comparing without case. The most important rule is that a part without '*' or '?' still goes through `CombinePath`, exactly as now, whether or not the file exists. For ordinary entries the result is therefore the same single path as before. `addDCCReference` receives the same string, and project files that do not exist on disk still behave as they do now. Only entries that use wildcards, several names or an Exclude behave differently.

The code suggests a second route: evaluate the project and iterate `prj.EvaluatedItems` instead of the raw item groups, letting the engine expand wildcards. I do not take it. Evaluated items also apply item conditions, so the set of files would change for every conditional item, not just wildcard ones. That is a much broader behavioural change than asked for, and it would be hard to keep plain entries byte-for-byte identical. Expanding only what the raw text asks for keeps the change contained.

The wildcard matching itself sits in a second helper, `ExpandWildcard`. It splits the part at the last directory separator, after turning '/' into the platform separator. Wildcards are honoured in the file-name part only. A directory part that ends in a `**` segment, or consists only of `**`, means "search all subdirectories". Any other wildcard in the directory part is not supported and yields nothing rather than a guess. I split by hand instead of using `Path.GetDirectoryName`, so no path API sees an asterisk in the folder part. The base directory is resolved through `CombinePath` when there is a directory part, and through `DirectoryInfo.FullName` when there is none. A missing directory gives an empty list instead of an exception, so one stale wildcard entry does not abort the whole load.

The three-letter extension filter needs care. I apply it only when the pattern's extension is exactly a dot plus three characters with no wildcard in it. A pattern of `*` has an empty extension, and filtering on that would reject every real file. A pattern of `*.p?s` is left alone. The results are sorted case-insensitively, so the order of `addDCCReference` calls and the order of child loads do not depend on the file system's enumeration order. Each match is normalised through `FileInfo.FullName`, which keeps the names in the same form that `CombinePath` produces.

Duplicates are a real possibility once several parts are allowed. `*.pas;Main.pas` would otherwise add `Main.pas` twice. `AddSpec` therefore adds a name only if the list does not already hold it, ignoring case. That matches how `GetFile` keys its table by lowercased full name, so two entries differing only in case would have collapsed there anyway.

The `Projects` branch needs one extra guard. A group file containing `<Projects Include="*.groupproj"/>` would match itself. The existing duplicate check only looks at `projects`, and a group file with no source items never enters that list, so the recursion would never end. I skip any child whose full name equals `pfi.FullName`, ignoring case. A group that names itself through a wildcard is then harmless. Cycles between two different group files could already occur through plain entries, and I leave them alone.

For the source-item branch, the lazy creation of the project object stays where it is, on the first source item. An item whose wildcard matches nothing still creates the project, with no files from that item. This keeps the rule already described in the comment that "a file with neither source items nor a loadable group entry returns null". The item's presence, not its match count, decides. The trailing comment on the `addDCCReference` line stays, since the names are still resolved relative to the project directory.

Exclude handling slightly changes one narrow case that was silently ignored before. A plain item with an Exclude that names the same file is now dropped, as it would be in a real build. `bf.Exclude` comes from the same build engine library already in use, so nothing new is referenced. Both `SplitSpecs` and the Exclude path tolerate a null or empty value.

Callers keep their contracts. `LoadProject` has the same signature and still returns null in the same situations. `Projects`, `GetFile`, `AddIncludeFile` and `ProjectGroupFile` are untouched, and the command line's check of the return value and its later use of `Projects[0]` work as before. The comments describing recursion and lazy creation need updating to mention that an entry may stand for several files, and the header comment at the top should say that item entries are expanded.

A test should pin down several things. A plain relative include gives exactly the same `addDCCReference` path as `CombinePath`, including for a missing file. `src\*.pas` yields sorted matches and skips a `.pasx` file. A `**` segment finds files in nested folders. A missing directory yields no files and no error. `a.pas;b.pas` adds both, and `*.pas` with `Exclude="Old.pas"` omits that file. A group whose wildcard matches itself finishes loading and loads every matching project exactly once.

The remaining risk is the `Directory.GetFiles` pattern semantics for unusual patterns, such as extensions shorter than three characters. These simply pass through unfiltered, which is no worse than what the framework returns for the same pattern anywhere else.

@@ -1,7 +1,9 @@
 /*
  * Keeps process-wide static state for the command-line host: projects loaded from MSBuild project
  * or group files, extra include files, and a lazily built lookup table of files by name.
- * LoadProject fills the project list first, recursing into group entries. The fake Tools API
+ * LoadProject fills the project list first, recursing into group entries. Item entries may name
+ * several files separated by ';', use '*' and '?' wildcards in the file name (with an optional
+ * "**" folder for all subfolders) and carry an Exclude; each is expanded against the disk. The fake Tools API
  * services then read ActiveProject and MainProjectGroup from here, and the virtual file service
  * resolves names through GetFile and AddIncludeFile.
  */
@@ -22,6 +24,53 @@
             return new FileInfo(Path.Combine(p1, p2)).FullName;
         }
 
+        static readonly char[] wildcardChars = new char[] { '*', '?' };
+
+        /// <summary>
+        /// Turns the raw Include of an item into absolute file names. The value may hold several
+        /// entries separated by ';'. Entries without wildcards go through CombinePath unchanged,
+        /// whether or not the file exists; entries with '*' or '?' are matched against the disk.
+        /// Entries of the Exclude value are removed from the result, compared without case.
+        /// </summary>
+        static List<string> ExpandInclude(string baseDir, string include, string exclude) {
+            List<string> result = new List<string>();
+            foreach(string spec in SplitSpecs(include))
+                AddSpec(baseDir, spec, result);
+
+            List<string> excluded = new List<string>();
+            foreach(string spec in SplitSpecs(exclude))
+                AddSpec(baseDir, spec, excluded);
+            if(excluded.Count > 0)
+                result.RemoveAll(delegate(string f) {
+                    return excluded.Exists(delegate(string x) { return String.Compare(x, f, StringComparison.OrdinalIgnoreCase) == 0; });
+                });
+            return result;
+        }
+
+        static string[] SplitSpecs(string value) {
+            if(value == null)
+                return new string[0];
+            return value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Adds the files of one entry to the list, skipping names it already holds (ignoring case).
+        /// </summary>
+        static void AddSpec(string baseDir, string spec, List<string> into) {
+            if(spec.Trim().Length == 0)
+                return;
+            List<string> files;
+            if(spec.IndexOfAny(wildcardChars) < 0) {
+                files = new List<string>();
+                files.Add(CombinePath(baseDir, spec));
+            } else
+                files = ExpandWildcard(baseDir, spec.Trim());
+            foreach(string f in files) {
+                if(!into.Exists(delegate(string x) { return String.Compare(x, f, StringComparison.OrdinalIgnoreCase) == 0; }))
+                    into.Add(f);
+            }
+        }
+
         static string projectGroupFile = null;
 
         public static string ProjectGroupFile {
@@ -77,10 +126,16 @@
                     foreach(Microsoft.Build.BuildEngine.BuildItem bf in big) {
                         switch(bf.Name) {
                             case "Projects":
-                                // Group entries recurse. A child's project replaces the current
-                                // one only when it is not null, so the last child that loads wins,
-                                // and each recursive call overwrites resourceIdentifier.
-                                project = LoadProject(CombinePath(pfi.Directory.FullName, bf.Include), buildConfiguration, out resourceIdentifier) ?? project;
+                                // Group entries recurse, once per file the entry names; a wildcard
+                                // entry loads every match in sorted order, skipping the group file
+                                // itself. A child's project replaces the current one only when it
+                                // is not null, so the last child that loads wins, and each
+                                // recursive call overwrites resourceIdentifier.
+                                foreach(string child in ExpandInclude(pfi.Directory.FullName, bf.Include, bf.Exclude)) {
+                                    if(String.Compare(child, pfi.FullName, StringComparison.OrdinalIgnoreCase) == 0)
+                                        continue;
+                                    project = LoadProject(child, buildConfiguration, out resourceIdentifier) ?? project;
+                                }
                                 break;
                             case "DelphiCompile":
                             case "DCCReference":
@@ -93,7 +148,10 @@
                                     project.SetConfiguration(cfg);
                                     projects.Add(project);
                                 }
-                                project.addDCCReference(CombinePath(pfi.Directory.FullName, bf.Include)); //use the include to get relative fileinfo
+                                // Each file the entry names is added, so a wildcard entry adds
+                                // every match and an entry without matches adds nothing.
+                                foreach(string source in ExpandInclude(pfi.Directory.FullName, bf.Include, bf.Exclude))
+                                    project.addDCCReference(source); //use the include to get relative fileinfo
                                 break;
                         }
                     }
@@ -172,5 +230,41 @@
 
             return file;
         }
+
+        /// <summary>
+        /// Matches one wildcard entry against the disk. Wildcards are honoured in the file name
+        /// only; a "**" folder right before it searches all subfolders below. Other wildcards in
+        /// the folder part, or a missing folder, give no files. The result is sorted so the load
+        /// order does not depend on the file system.
+        /// </summary>
+        static List<string> ExpandWildcard(string baseDir, string spec) {
+            List<string> found = new List<string>();
+            string normalized = spec.Replace('/', Path.DirectorySeparatorChar);
+            int cut = normalized.LastIndexOf(Path.DirectorySeparatorChar);
+            string dirPart = cut < 0 ? String.Empty : normalized.Substring(0, cut);
+            string pattern = normalized.Substring(cut + 1);
+
+            SearchOption option = SearchOption.TopDirectoryOnly;
+            if(dirPart == "**" || dirPart.EndsWith(Path.DirectorySeparatorChar + "**")) {
+                option = SearchOption.AllDirectories;
+                dirPart = dirPart.Substring(0, dirPart.Length - 2).TrimEnd(Path.DirectorySeparatorChar);
+            }
+            if(pattern.Length == 0 || dirPart.IndexOfAny(wildcardChars) >= 0)
+                return found;
+
+            string dir = dirPart.Length == 0 ? new DirectoryInfo(baseDir).FullName : CombinePath(baseDir, dirPart);
+            if(!Directory.Exists(dir))
+                return found;
+
+            string ext = Path.GetExtension(pattern);
+            foreach(string f in Directory.GetFiles(dir, pattern, option)) {
+                // GetFiles lets "*.pas" also match "x.pasx"; keep only exact three-letter extensions.
+                if(ext.Length == 4 && ext.IndexOfAny(wildcardChars) < 0 && String.Compare(Path.GetExtension(f), ext, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+                found.Add(new FileInfo(f).FullName);
+            }
+            found.Sort(StringComparer.OrdinalIgnoreCase);
+            return found;
+        }
     }
 }
